ParseGetVersionResponse accepts a firmware version reply even when its header reports a failure. It checks that the reply is a response and that it echoes the group and command, but it never looks at the Result field. A reply with a nonzero result is therefore decoded as if its version blocks were valid, and the caller gets a Versions object built from data the firmware has marked as failed. A reply with a nonzero result should return null, just like a reply with a wrong group or command. This must hold for both the 20-byte and the 28-byte layouts.

ParseGetVersionResponse selects one of two reply layouts by the buffer length. For 20 bytes it reads a GEN_GET_FW_VERSION_ACK_SPS, and for 28 bytes it reads a GEN_GET_FW_VERSION_ACK. It then validates the header and passes the Code block, and sometimes the NFTP block, to Versions. Each branch has its own copy of the validation. Each copy checks IsResponse, GroupId against MkhiGenGroupId and Command against MkhiGetFwVersionCommandId. The comment in the SPS branch says it plainly: "The Result field is not checked."

The header already decodes that field. Result reads bits 17-24 of the header word through GetDataField with RESULT_MASK 0xFF. So the information is parsed and then ignored. A firmware client that answers the request with an error still sets the response bit and echoes the group and command, so its reply passes every check that exists today. The blocks behind such a header carry no meaningful version. Whatever bytes follow are stored as the operational version, and their MajorLo decides IsSps and whether a recovery version is read. The caller cannot tell that the firmware refused the request.

A concrete case makes this clear. Take a 20-byte reply with header word 0x000082FF. Group is 0xFF, command is (0x82FF >> 8) & 0x7F = 2, the response bit is (0x82FF >> 15) & 1 = 1, and the result is (0x82FF >> 17) & 0xFF = 0. That is a good reply, and today it yields a Versions object, which is correct. Now set bit 17 as well, giving 0x000282FF. Group, command and response bit are unchanged, and Result becomes (0x282FF >> 17) & 0xFF = 1. Today this reply also yields a Versions object built from its blocks. After the fix the first reply still yields Versions and the second returns null. The same holds for the 28-byte layout.

I treat zero as the only successful result. Nothing else in the file gives meaning to the result values, and rejecting every nonzero value is the conservative reading of a status field. I name the value as a constant next to MkhiGetFwVersionCommandId and MkhiGenGroupId. The comparison then reads like the group and command checks, not like a bare literal.

The easiest fix would add a fourth condition to each of the two if statements. That would leave two copies of a rule that has already drifted in one respect: only one branch carries a comment saying what is checked. I would rather write the acceptance rule once. A private static predicate takes an MKHI_MSG_HEADER and returns true only for a successful reply: response bit set, group and command echoed, result zero. Both branches then use that single definition. A later check, or a third reply size, cannot apply to one layout and miss the other.

The code after validation is duplicated in the same way. Each branch calls SetOperational with the Code block, tests IsSps, and then calls SetRecovery with the NFTP block. I pull that into a second private static helper as well. It takes the header and the two blocks, returns null when the predicate rejects the header, and otherwise builds and fills the Versions object. Each branch is reduced to reading the bytes and calling that helper with its own header and blocks. FW_VERSION and FW_VERSION_SPS are different struct types, so passing the two FW_VERSION_BLOCK values is the simplest shared shape. A generic method over the ack structs would need an interface the structs do not have, and it would gain nothing.

Moving the Versions construction into the helper means the local at the top of ParseGetVersionResponse is no longer needed, so it goes. A Versions object is now created only when the header is accepted. It used to be created before the length test as well. Only the Versions returned to the caller matters, and that is still a fresh object filled the same way. The two ack locals stay where they are, because each branch still calls SetBytes on them.

Several comments become false and need rewording. The "Result field is not checked" comment disappears with the condition it described, and the predicate's summary states the full rule instead. The comments about SetOperational deciding IsSps from the Code block's MajorLo, and SetRecovery setting it again from NFTP, move with the calls they describe. The note that FITC is parsed but not passed on stays in the 28-byte branch, which is still the only place where FW_VERSION and its FITC block appear. The method's doc comment gains a sentence saying that a header that is not a response to the request, or that reports a nonzero result, also returns null. The file header describes the method as checking the echoed header, so it should also say that a nonzero result is rejected.

Edge cases are unchanged apart from the new rejection. A null buf still throws on buf.Length, because the length tests run before anything else. A length other than 20 or 28 still falls through to the final return null. A header with the response bit clear, a wrong group or a wrong command is still rejected in both layouts, because the predicate keeps those three conditions. The order of evaluation inside the predicate does not matter: all of them are plain reads of the header word with no side effects.

There is nothing to change for callers. The request side, PrepareGetVersionRequest, never writes Result, so a request header still encodes as FF 02 00 00. The struct layouts are untouched, so the byte counts of 20 and 28 still select the same types. The existing test replies use 0x82FF, which has a zero result, so they should still parse to the same versions. The existing null cases with bad headers or wrong block counts still return null.

A test should pin down the new rule directly. A 20-byte reply with header 0x82FF | (1 << 17) should return null. So should a 28-byte reply with the same header, because the rule has to hold for both layouts. A result of 0xFF, header 0x82FF | (0xFF << 17) = 0x01FE82FF, is worth including so that the full 8-bit field is covered and not just its low bit. Alongside these, the existing positive cases keep 0x82FF and continue to show that a zero result is accepted. Together they show that the only behavioural difference is the rejection of failed replies.

One related weakness remains in the header. setDataField ORs bits in without clearing them, so writing a field twice can corrupt it. That affects building headers, not parsing them, and PrepareGetVersionRequest only writes each field once into a zeroed header. It has no bearing on whether a failed reply is accepted, so I leave it out of this change.

@@ -3,7 +3,8 @@
  * struct whose bytes are produced and consumed through Marshal, behind a 32-bit header whose bit
  * fields MKHI_MSG_HEADER packs. PrepareGetVersionRequest fills a header-only request and
  * HeciWrapper sends it. ParseGetVersionResponse picks the reply layout by its byte length, checks
- * the echoed header and passes the version blocks to Versions. Field order and types of the
+ * the echoed header, rejects a nonzero result and passes the version blocks to Versions. Field
+ * order and types of the
  * structs define the byte layout, so changing either changes what is sent or parsed.
  */
 using System;
@@ -290,6 +291,7 @@
 
         private const byte MkhiGetFwVersionCommandId = 0x02;
         private const byte MkhiGenGroupId = 0xFF;
+        private const UInt32 MkhiResultSuccess = 0x00;
 
         /// <summary>
         /// Group 0xFF sets bits 0-7 and command 2 is shifted to bits 8-14, so the header word is
@@ -304,39 +306,19 @@
         }
 
         /// <summary>
-        /// A null buf throws on buf.Length. Any length other than 20 or 28 returns null.
+        /// A null buf throws on buf.Length. Any length other than 20 or 28 returns null, and so
+        /// does a reply whose header is not a response to the request or reports a nonzero result.
         /// </summary>
         public Versions ParseGetVersionResponse(byte[] buf)
         {
             GEN_GET_FW_VERSION_ACK versionAck = new GEN_GET_FW_VERSION_ACK();
             GEN_GET_FW_VERSION_ACK_SPS versionAckSps = new GEN_GET_FW_VERSION_ACK_SPS();
-            Versions versions = new Versions();
 
             // SPS response size
             if (buf.Length == 20)
             {
                 versionAckSps.SetBytes(buf);
-
-                // The reply must have the response bit set and echo the request's group and
-                // command. The Result field is not checked.
-                if (!versionAckSps.header.IsResponse ||
-                    (versionAckSps.header.GroupId != MkhiGenGroupId) ||
-                    (versionAckSps.header.Command != MkhiGetFwVersionCommandId))
-                {
-                    return null;
-                }
-
-                // SetOperational sets IsSps from the Code block's MajorLo, and that value decides
-                // whether a recovery version is read.
-                versions.SetOperational(versionAckSps.version.Code);
-
-                if (versions.IsSps)
-                {
-                    // SetRecovery sets IsSps again, now from the NFTP block's MajorLo.
-                    versions.SetRecovery(versionAckSps.version.NFTP);
-                }
-
-                return versions;
+                return ToVersions(versionAckSps.header, versionAckSps.version.Code, versionAckSps.version.NFTP);
             }
 
             // SODP response size
@@ -344,25 +326,50 @@
             {
                 versionAck.SetBytes(buf);
 
-                if (!versionAck.header.IsResponse ||
-                    (versionAck.header.GroupId != MkhiGenGroupId) ||
-                    (versionAck.header.Command != MkhiGetFwVersionCommandId))
-                {
-                    return null;
-                }
-
                 // Only the Code and NFTP blocks are read. FITC is parsed but not passed on.
-                versions.SetOperational(versionAck.version.Code);
-
-                if (versions.IsSps)
-                {
-                    versions.SetRecovery(versionAck.version.NFTP);
-                }
-
-                return versions;
+                return ToVersions(versionAck.header, versionAck.version.Code, versionAck.version.NFTP);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The reply must have the response bit set, echo the request's group and command, and
+        /// report a zero result. Any other header means the firmware did not answer the request
+        /// with version data.
+        /// </summary>
+        private static bool IsGetVersionReply(MKHI_MSG_HEADER header)
+        {
+            return header.IsResponse &&
+                (header.GroupId == MkhiGenGroupId) &&
+                (header.Command == MkhiGetFwVersionCommandId) &&
+                (header.Result == MkhiResultSuccess);
+        }
+
+        /// <summary>
+        /// Checks the header and passes the version blocks to Versions, or returns null when the
+        /// header is not a successful reply.
+        /// </summary>
+        private static Versions ToVersions(MKHI_MSG_HEADER header, FW_VERSION_BLOCK code, FW_VERSION_BLOCK recovery)
+        {
+            if (!IsGetVersionReply(header))
+            {
+                return null;
+            }
+
+            Versions versions = new Versions();
+
+            // SetOperational sets IsSps from the Code block's MajorLo, and that value decides
+            // whether a recovery version is read.
+            versions.SetOperational(code);
+
+            if (versions.IsSps)
+            {
+                // SetRecovery sets IsSps again, now from the NFTP block's MajorLo.
+                versions.SetRecovery(recovery);
+            }
+
+            return versions;
         }
     }
 }
